The page background skin takes its colour from the shared colour provider only while it is being constructed. If the provider's colours change later, for example on a theme switch, a live background keeps the old colour until someone builds a new skin. Code holding a skin should be able to ask it to take up the current page colour. Whoever creates the skin should also be able to opt in, at construction, to having the colour brought up to date whenever the host resizes it. Skins created as today must behave as today, including on resize.

The constructor asks CColorProvider.BackgroundPageColorsGet() for the page colours and assigns the Background value of the result to this.Background. The comment at the top says that nothing later applies it again, and the constructor's own summary repeats that an existing instance does not pick up later changes. So the limitation is documented, yet a caller has no remedy short of replacing the skin.

The cause is simply that the read and the assignment live only in the constructor body. Resize, which is the one place here where a host gives a live skin its size, calls BeforeBodyProcess inside its try block and does nothing else there. The provider can hand out a new colour at any time, and this class has no moment at which it would ask again.

Take a provider that gives white when the skin is built and black after a theme switch. With the present lines, Background is white after construction, and a later Resize(360, 640) leaves it white, because the body of Resize never touches the colour. Every further Resize gives the same answer. The page stays white while anything that reads the provider afresh is black.

The direct answer is a public method, ColorsRefresh, that repeats the read and the assignment on demand. In the example, calling it after the switch turns Background black straight away, with no new instance and no layout pass. Its name follows the noun-then-verb pattern that BackgroundPageColorsGet and FixedHeightGet already use, so it should look familiar next to them.

That method alone leaves an awkward case. The class derives from ABackgroundSkin, and a host probably keeps its skin under that abstract type, where the new method is not available without a cast. The host does reach Resize, though, since that is an override. Letting Resize refresh the colour gives such hosts a working route without any alteration to the abstract class, which belongs to other code.

I do not want Resize to do this for everyone. A provider call on each resize is extra work, and a background that changes colour during a rotation would surprise an application that relies on the colour fixed at construction. So it is opt-in through a second constructor taking iRefreshOnResize. The parameterless constructor stays, leaves the flag false, and Resize then skips the colour altogether. Code that creates the skin without arguments, by reflection or from markup included, needs no attention.

With the flag true, the example runs differently: Background is white after construction, the provider switches to black, and the next Resize(360, 640) makes it black. With the flag false, the same sequence still ends in white, exactly as it does now, until ColorsRefresh is called. The width and height play no part in the decision, so a resize to the same size also refreshes the colour.

I make the flag a readonly field rather than a settable property. The choice belongs to whoever creates the skin, and fixing it there means Resize cannot behave in two ways over the life of one object. A property would also raise the question of whether setting it should refresh at once. Anyone who wants finer control already has ColorsRefresh for that.

The read and the assignment now have three users, so I put them in one private method, ColorsApply, and have the constructor call it too. I deliberately leave that method without the BeforeBodyProcess and AfterBodyProcess frame. If it had its own, a provider failure would be caught there and the constructor's frame would no longer be the one to report it. Unframed, the exception travels to whichever method called it and is reported under that method's name and kind.

The constructor could instead call ColorsRefresh, which would save the private method. That would report a construction failure as a failure of a public method, with a different strMethodName and a different MethodErrorHandleTypesEnum value. The error service may well treat those kinds differently, so I keep the constructor reporting under Constructor as it does today.

Failure of the provider needs care on a live skin. ColorsApply takes the whole colour structure first and assigns Background only afterwards, so if the provider throws during a refresh, a background that is white stays white and the exception goes to AfterBodyProcess. During construction the existing comment still holds: Background keeps its default value. Whether AfterBodyProcess then rethrows is that service's decision. If it does not, an opted-in skin gets another chance at its next Resize.

The new constructor chains to the parameterless one, so the colour is applied once during construction by the same path as before, and its own body only stores the flag. Should anything call Resize before that body has run, the field is still false and no refresh happens, which is harmless. One thing still has to be checked: assigning Background inside Resize should not make the platform start another layout pass. A colour probably does not affect measurement, so I expect no loop.

Several comments become false and have to follow. The opening comment says the colour is never applied again, that Resize changes nothing and that every method has the frame. The class summary says there are no fields, the constructor summary says the colour is read at construction only, and the summary of Resize says only the exception frame runs. I reword each of them to state the new rule, and keep the point that no size is stored or passed on, since that stays true.

A test should use a provider whose colour can be switched. It should pin that a skin built without arguments keeps its first colour across Resize, that ColorsRefresh moves the same skin to the current colour, and that a skin built with true takes the current colour on Resize while one built with false does not. A last case should make the provider throw during a refresh and check that the earlier colour survives. How to substitute the provider, given that it is called statically, has to be settled with the code that supplies its colours.

@@ -1,10 +1,11 @@
 /*
  * Gives a page background a colour from the shared colour provider and otherwise leaves layout to
- * its host. The constructor reads the page colours once and assigns their Background value;
- * nothing later applies it again. The size queries report neither dimension as fixed and return 0
- * for fixed and minimum sizes, and Resize changes nothing. Each method runs inside the same
- * BeforeBodyProcess / AfterBodyProcess frame, where any exception from the body is caught and
- * passed to AfterBodyProcess rather than escaping the try block.
+ * its host. Construction reads the page colours and assigns their Background value; after that,
+ * ColorsRefresh reads and assigns them again, and so does Resize on an instance constructed with
+ * iRefreshOnResize set to true. The size queries report neither dimension as fixed and return 0
+ * for fixed and minimum sizes, and Resize never changes a size. Each method except the private
+ * ColorsApply runs inside the same BeforeBodyProcess / AfterBodyProcess frame, where any exception
+ * from the body is caught and passed to AfterBodyProcess rather than escaping the try block.
  */
 namespace PGXamarinCommonSkin1
 {
@@ -13,13 +14,19 @@
 	using PGPortableUISettingsProvider2;
 	
 	/// <summary>
-	/// Declares no fields and no child views, so it has nothing of its own to dispose or lay out.
+	/// Declares no child views, so it has nothing of its own to dispose or lay out. Its one field
+	/// only records whether Resize reads the page colours again.
 	/// </summary>
 	public class UCBackgroundSkin : ABackgroundSkin
 	{
 		/// <summary>
-		/// The colour is read at construction only, so an existing instance does not pick up later
-		/// changes in the provider's colours.
+		/// False unless the creator of the skin asked for a colour refresh on every Resize.
+		/// </summary>
+		private readonly bool m_blnRefreshOnResize = false;
+
+		/// <summary>
+		/// The colour is read at construction, and an instance made here picks up later changes in
+		/// the provider's colours only when ColorsRefresh is called; Resize leaves it alone.
 		/// </summary>
 		public UCBackgroundSkin()
 		{
@@ -36,14 +43,74 @@
 				
 				// If the provider call throws, Background keeps its default value and the
 				// exception is handed to AfterBodyProcess.
-				SBackgroundPageColors sclsColors = CColorProvider.BackgroundPageColorsGet();
-				this.Background = sclsColors.Background;
+				this.ColorsApply();
 			}
 			catch(System.Exception exc) 
 			{ 
 				clsException = exc; 
 			}
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, iclsHandle, clsException, clsBeforeException, aobjParameters, clsAfterException);
+		}
+
+		/// <summary>
+		/// Applies the colour like the parameterless constructor. With iRefreshOnResize set to true,
+		/// every later Resize also takes up the provider's current page colours.
+		/// </summary>
+		public UCBackgroundSkin(bool iRefreshOnResize) : this()
+		{
+			IExceptionHandle iclsHandle = this;
+			object[,] aobjParameters = new object[,] { { "iRefreshOnResize", iRefreshOnResize } };
+			System.Type clsType = typeof(UCBackgroundSkin);
+			string strMethodName = "UCBackgroundSkin(System.Boolean)";
+			System.Exception clsException = null;
+			CException clsAfterException = null;
+			CException clsBeforeException = null;
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Constructor, iclsHandle, clsType, strMethodName, ref clsBeforeException);
+				
+				this.m_blnRefreshOnResize = iRefreshOnResize;
+			}
+			catch(System.Exception exc) 
+			{ 
+				clsException = exc; 
+			}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Constructor, iclsHandle, clsException, clsBeforeException, aobjParameters, clsAfterException);
+		}
+
+		/// <summary>
+		/// Takes up the provider's current page colours on an existing instance. If the provider call
+		/// throws, Background keeps the value it had.
+		/// </summary>
+		public void ColorsRefresh()
+		{
+			IExceptionHandle iclsHandle = this;
+			object[,] aobjParameters = null;
+			System.Type clsType = typeof(UCBackgroundSkin);
+			string strMethodName = "ColorsRefresh()";
+			System.Exception clsException = null;
+			CException clsAfterException = null;
+			CException clsBeforeException = null;
+			try
+			{
+				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Public, iclsHandle, clsType, strMethodName, ref clsBeforeException);
+				
+				this.ColorsApply();
+			}
+			catch(System.Exception exc) 
+			{ 
+				clsException = exc; 
+			}
+			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Public, iclsHandle, clsException, clsBeforeException, aobjParameters, clsAfterException);
+		}
+
+		/// <summary>
+		/// Has no exception frame of its own, so a failure is reported by the method that called it.
+		/// </summary>
+		private void ColorsApply()
+		{
+			SBackgroundPageColors sclsColors = CColorProvider.BackgroundPageColorsGet();
+			this.Background = sclsColors.Background;
 		}
 
 		/// <summary>
@@ -203,8 +270,9 @@
 		}
 
 		/// <summary>
-		/// Only the exception frame runs: no size is stored or passed on, because this skin has no
-		/// child views; width and height still go to AfterBodyProcess in the parameter table.
+		/// No size is stored or passed on, because this skin has no child views; width and height
+		/// still go to AfterBodyProcess in the parameter table. An instance constructed with
+		/// iRefreshOnResize set to true also reads the page colours again here.
 		/// </summary>
 		public override void Resize(double iWidth, double iHeight)
 		{
@@ -218,6 +286,11 @@
 			try
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Public, iclsHandle, clsType, strMethodName, ref clsBeforeException);
+				
+				if(this.m_blnRefreshOnResize)
+				{
+					this.ColorsApply();
+				}
 			}
 			catch(System.Exception exc) 
 			{
